Clearing the group description or the description of an enrollment with an empty or whitespace-only value leaves that blank text on the form, so "no description" can be null, an empty string or a run of spaces. Blank input in either field should read back as null, on update and create forms alike. Any other text must stay exactly as entered, including surrounding spaces.

GroupDescription and Description are both declared as `string?`, so null is the value that says an enrollment has no such text. Their setters pass whatever they receive straight to `Set`, though, which gives the same state several spellings. A client that empties a text box typically sends an empty string, not null, and the form then carries that string as if it were a real description. Any code that asks whether Description is null gets the wrong answer, and a comparison of form values probably sees a change between null and an empty string where the user made none.

I want the rule in the two setters, because the value is wrong from the moment it is stored. The controller takes a `JsonPatchDocument<EnrollmentUpdateForm>`, and applying it probably writes through these properties, so a patch is covered without separate handling there. EnrollmentCreateForm derives from this record and gets the same behaviour, unless it redeclares the properties, which is worth a quick check. Converting in the getters instead would leave blank text in the underlying store, where anything that reads the store directly would still find it.

The check is `string.IsNullOrWhiteSpace`, so null, an empty string, spaces and line breaks all become null. Today, setting Description to "" reads back as "", and setting GroupDescription to three spaces reads back as three spaces; with the new setters both read back as null. Setting Description to "Evening group " with a trailing space gives the same string, trailing space included, before and after. I deliberately do not trim. Trimming would alter text that someone really entered, and if an input is bound to the property on every keystroke, it would swallow the space between two words while the user is still typing.

Both properties need the same rule, so it goes into one small private static helper, `BlankToNull`, and the setters keep calling `Set` directly. That matters because `Set(value)` is given no property name, so it probably picks the name up from the calling member; calling it from inside the helper could store the value under the wrong key. PlanId and Status are not text and stay as they are. The header comment describes how the properties are written, so it should also state the rule for blank text.

One consequence callers can notice is that a patch with a `test` operation expecting an empty string in either field no longer matches once the form holds null; such a client has to test for null. Tests should set each of the two properties to null, "", spaces and a line break and expect null every time, then set padded text and expect it back unchanged. One more should start from a filled Description, apply a patch that replaces it with "", and expect null. Repeating the blank cases on EnrollmentCreateForm would pin the inherited behaviour.

@@ -1,7 +1,10 @@
 /*
  * Carries the editable fields of an enrollment: plan, group description, status and description.
  * Each property is read and written through the base Model's Get and Set calls, and the record
- * declares no fields of its own. PrintMembers appends the base's members first and then these
+ * declares no fields of its own. The two text properties, GroupDescription and Description, never
+ * take blank text: their setters store null for a value that is empty or only whitespace, so that
+ * a missing text has a single representation. Any other text is stored exactly as given.
+ * PrintMembers appends the base's members first and then these
  * four. ToString wraps that text in the type name and braces. Equality and hashing are left to the
  * base.
  */
@@ -15,9 +18,22 @@
 public record EnrollmentUpdateForm : Model
 {
     public Id? PlanId { get => Get<Id?>(); set => Set(value); }
-    public string? GroupDescription { get => Get<string?>(); set => Set(value); }
+    public string? GroupDescription
+    {
+        get => Get<string?>();
+        set => Set(BlankToNull(value));
+    }
     public EnrollmentStatus Status { get => Get<EnrollmentStatus>(); set => Set(value); }
-    public string? Description { get => Get<string?>(); set => Set(value); }
+    public string? Description
+    {
+        get => Get<string?>();
+        set => Set(BlankToNull(value));
+    }
+
+    // A cleared text input arrives as an empty or whitespace-only string, which means "no text".
+    // Other values are not trimmed, so what the user entered is kept as it is.
+    private static string? BlankToNull(string? value)
+            => string.IsNullOrWhiteSpace(value) ? null : value;
 
     public override string ToString()
     {
